Writing coloured text to the console fails when the text ends part-way along the very last row of the console buffer. There is no row below to move to, so the write throws and the typed input line is not redrawn. Text that ends on the bottom row should work like text anywhere else: it stays readable, and the input line appears on its own row beneath it.

After the last part is written, the present code checks Console.CursorLeft and, if the cursor is not at the left edge, runs Console.CursorTop++ so that DrawInputLine works on a fresh row. That increment assumes there is always another row. Valid rows run from 0 to Console.BufferHeight - 1, so on the last one it asks for a position outside the buffer. On Windows the setter answers with ArgumentOutOfRangeException, and DrawInputLine, the next statement, is never reached. On other platforms the terminal probably keeps the cursor on the same row instead, which would put the input line over the text just written.

This is not an exotic position. A console that keeps its input line at the bottom spends much of its time on the last row, and where the buffer is no taller than the window there is no spare space underneath. Take a buffer of 30 rows with the text ending at row 29, column 12. Today the code sets CursorTop to 30 and throws. With the new check, the next row, 30, is not below BufferHeight, so a line break is written, the buffer scrolls up by one, and the cursor ends at row 29, column 12, with the text now on row 28. With the text ending at row 10, column 12, both versions go to row 11, column 12.

The simplest alternative is to call Console.WriteLine() every time, since it scrolls when it has to. I don't want that for the ordinary case, because it also returns the cursor to column 0, while the increment keeps the column. DrawInputLine may depend on where the cursor stands, and I would have to check that before altering it. So I keep the plain move wherever a row exists, use the line break only on the last row, and put the column back afterwards. The redraw then starts from the same column either way. Catching the exception would be worse: it hides the failure on Windows and does nothing for a terminal that silently stays put.

The left-edge check has to stay as it is. Text that ends with a newline already leaves the cursor at column 0, and another step would insert an empty row. I move that check together with the row step into a small private method, StepBelowText, so the rule about giving the input line its own row sits in one place and the writing code just calls it before DrawInputLine. Nothing changes in how the parts themselves are written.

A test needs a real or emulated console, since these are static Console members. It should pin down four positions: column 0, where nothing moves; a middle row; the second-to-last row, where the plain move still fits; and the last row, where the text scrolls up one row, no exception escapes and the column is kept. The last row matters most for catching an off-by-one in the BufferHeight comparison.

@@ -93,12 +93,7 @@
 				Console.Write((string)parts[i]);
 			}
 		}
-		// Moves down a row only when the text left the cursor mid-row, so the input line is
-		// redrawn on a row of its own.
-		if (Console.CursorLeft != 0)
-		{
-			Console.CursorTop++;
-		}
+		FormRegistry.StepBelowText();
 		FormRegistry.consoleBuffer.DrawInputLine();
 	}
 
@@ -270,6 +265,30 @@
 		Console.ForegroundColor = foregroundColor;
 	}
 
+	/// <summary>
+	/// Moves down a row only when the text left the cursor mid-row, so the input line is redrawn
+	/// on a row of its own. The cursor keeps its column.
+	/// </summary>
+	private static void StepBelowText()
+	{
+		int column = Console.CursorLeft;
+		if (column == 0)
+		{
+			return;
+		}
+		int nextRow = Console.CursorTop + 1;
+		if (nextRow < Console.BufferHeight)
+		{
+			Console.CursorTop = nextRow;
+			return;
+		}
+		// The last buffer row has no row below it, so a line break scrolls the buffer up by one.
+		// The break also returns the cursor to the left edge, so the column is put back to match
+		// the plain move above.
+		Console.WriteLine();
+		Console.CursorLeft = column;
+	}
+
 	private static void RefreshIfDue(ScheduleSettings entry)
 	{
 		// The due time advances by one interval per due call, not to now plus the interval, so
